Choosing contacts and then changing the search text breaks the selection. The chosen row numbers stay as they were while the table beneath them is replaced, so the import can pick up a different contact or fail outright.

A selection should belong to the contacts, not to row numbers. Contacts already picked should stay picked when the search text changes or is cleared, and should stay in the table even if they do not match the new text, so the user sees everything that will be imported. SelectedIndices must always describe rows of the current Contacts table.

The selection in this view model is a set of row numbers, and a row number only means something against one particular table. The SearchText setter replaces Contacts with a freshly built table on every assignment, but it leaves SelectedIndices untouched. From that moment the numbers describe a table that no longer exists.

SelectedContacts makes the consequence plain. It takes the rows that match the search text at the time of reading and calls ElementAt for each stored index. Its comment even says the indices must be read under the same SearchText they were chosen with, yet nothing in the setter upholds that condition. It is a rule the user breaks simply by typing in the search box.

Take three contacts in fetched order, Front Desk, Mail Room and Loading Dock, with "room" occurring only in the name Mail Room. The user picks Front Desk, so SelectedIndices is {0}, and then types "room". Today the table holds only Mail Room, the indices are still {0} unless something else resets them, and SelectedContacts returns Mail Room. The user chose one contact and silently gets another.

If the user picks Loading Dock instead, the indices are {2}, and after the same search there is only one row. ElementAt(2) then throws an ArgumentOutOfRangeException. So depending on which row was picked, the same sequence gives either the wrong contact or an exception, and the wrong contact is the worse of the two because nobody notices.

SelectedContacts is not the only reader that matters. The import view model passes Contacts and SelectedIndices together to its own SetDataTable, so it pairs the table with the numbers directly. Fixing only the SelectedContacts getter would leave that path as wrong as it is now. Whatever I do has to keep the two public properties consistent with each other, with the types they already have.

The smallest answer would be to clear SelectedIndices whenever the search text changes. That is safe, but it makes the search box nearly useless for picking several people: find one, pick it, search for the next, and the first is gone. AllowMultipleSelection exists for exactly that use, and the import view model sets it to true, so I want the selection to survive instead.

A second option is to keep picked contacts in a hidden list on the side and add them to SelectedContacts. That fails for the caller that reads Contacts and SelectedIndices, since a contact with no row has no index. It would also import contacts the user can no longer see. Keeping every picked contact in the table, whether it matches or not, solves both problems: each pick has a row, each row has an index, and the user can deselect it in the ordinary way.

To carry a pick from one table to the next I need an identity for the contact. Comparing contact objects depends on how their type defines equality, which I would have to check, and two entries with the same details might count as one. The position in the fetched list avoids the question. Each row therefore remembers its Position and its Contact, and _rows holds those rows in table order. SelectedContacts then becomes a plain lookup in _rows, with no second run of the filter.

The rebuild happens in one method, RebuildRows, used both by the SearchText setter and after the fetch. It first translates the current indices into positions through the old rows, then collects the new rows: every contact when the search text is empty, otherwise those that match or are picked. Rows stay in fetched order, so a retained contact does not jump to the top or the bottom. The four-field, case-insensitive match is the same test as before, moved into MatchesSearch.

With the new lines, Front Desk picked followed by "room" gives a table of Front Desk and Mail Room with indices {0}, and SelectedContacts returns Front Desk. Loading Dock picked followed by "room" gives Mail Room and Loading Dock with indices {1}. Clearing the text brings back all three rows, and the index becomes {2} again. In every case the number points at the contact that was chosen.

The order of assignments needs care. A view bound to Contacts probably reloads when the table changes, and a reload may well clear its selection and push an empty set into SelectedIndices. So I compute the picks before anything is announced, store the new rows and indices, raise Contacts, and then set SelectedIndices once more. That last assignment overrides whatever a synchronous reload pushed and raises the notification a view needs to highlight the rows again. Whether the Mac view controller follows that notification still has to be checked; if it does not, the model is right but the highlight would lag behind.

Several edge cases fall out of this. If SelectedIndices is null, nothing has been chosen, so it stays null and no extra notification is raised, which also covers the first fill after a fetch with no selection. An index outside the current rows names no contact and is dropped during a rebuild, because typing in the search box should not start to throw. Reading SelectedContacts directly with such an index still throws the same exception type, since the list indexer also raises ArgumentOutOfRangeException. Before the fetch finishes _contacts is null and a table built by a search change has only its headers, as today.

One consequence is visible and intended: a search result can now include rows that do not match the text, namely the picked ones. A contact that is deselected while it is in the table only for that reason stays there until the next search change. I prefer that to removing a row under the user's pointer at the moment of a click, and it keeps the SelectedIndices setter free of table rebuilding. Each search still costs one pass over the contacts, with a set lookup per contact, so a large selection does not make typing noticeably heavier.

A test should use a helper that returns a fixed list and wait for the load to finish. It should pin both examples above, including the return to {2} after the text is cleared, and check that the number of rows in Contacts and the values in SelectedIndices agree after each step. It should also cover two contacts with identical details where only one is picked, and a PropertyChanged handler that empties SelectedIndices when Contacts changes, since that imitates a view resetting itself. Finally, a search with nothing picked should return exactly the matching rows and leave SelectedIndices null.

@@ -2,8 +2,9 @@
  * Loads a user's contacts in the background through an injected helper, shows them as a table that
  * can be narrowed by search text, and returns the rows the user picked. Construction starts the
  * fetch, which sets IsLoading around the await and then fills Contacts. Every SearchText change
- * rebuilds the whole table from the filtered list, and SelectedContacts maps the chosen row
- * indices back onto that same filtered list. Import is enabled only while at least one row index
+ * rebuilds the whole table from the contacts that match plus those already picked, and moves
+ * SelectedIndices to the new rows of the picked contacts, so a selection survives a search.
+ * SelectedContacts looks the indices up in those rows. Import is enabled only while at least one row index
  * is selected, and both commands close the window with a true or false result.
  */
 using DYMO.Application.Interfaces;
@@ -38,6 +39,28 @@
         private string? _searchText;
         private IEnumerable<int>? _selecetedIndices;
 
+        // The rows behind the current Contacts table, in table order. SelectedIndices are
+        // positions in this list.
+        private List<ContactRow> _rows = new List<ContactRow>();
+
+        #endregion
+        #region Nested Types
+
+        private sealed class ContactRow
+        {
+            public ContactRow(int position, DYMOContact contact)
+            {
+                Position = position;
+                Contact = contact;
+            }
+
+            // Place of the contact in the fetched list. It identifies the contact from one search
+            // to the next, even when two contacts hold the same details.
+            public int Position { get; }
+
+            public DYMOContact Contact { get; }
+        }
+
         #endregion
         #region Properties
 
@@ -106,11 +129,14 @@
                 OnPropertyChanged(nameof(SearchText));
 
                 // The table is rebuilt on every assignment, even when the text is unchanged, and
-                // the old table object is replaced rather than edited.
-                Contacts = GetDataTableFromContactList();
-            }
-        }
-
+                // the old table object is replaced rather than edited. Picked contacts keep a row
+                // in the new table and stay selected.
+                RebuildRows();
+            }
+        }
+
+        // Row positions in the current Contacts table. A search change rewrites them so that they
+        // keep pointing at the same contacts.
         public IEnumerable<int>? SelectedIndices
         { 
             get { return _selecetedIndices; }
@@ -125,15 +151,13 @@
         {
             get
             {
-                // Indices are positions in the currently filtered rows, so they must be read under
-                // the same SearchText they were chosen with: for filtered contacts [A, B, C] and
-                // indices {0, 2} the result is [A, C]. It expects SelectedIndices to be set, as
-                // CanImport requires before import.
+                // Indices are positions in the current table rows: for rows [A, B, C] and indices
+                // {0, 2} the result is [A, C]. It expects SelectedIndices to be set, as CanImport
+                // requires before import.
                 EnumerableCollection<DYMOContact> outVal = new EnumerableCollection<DYMOContact>();
-                IEnumerable<DYMOContact> filtered = GetFilteredContacts();
                 foreach (int index in SelectedIndices)
                 {
-                    outVal.Add(filtered.ElementAt(index));
+                    outVal.Add(_rows[index].Contact);
                 }
 
                 return outVal;
@@ -164,7 +188,7 @@
                 // Contacts is assigned only after the fetch completes; until then it keeps its
                 // earlier value.
                 _contacts = await _helper.GetContacts(_accessToken);
-                Contacts = GetDataTableFromContactList();
+                RebuildRows();
             }
             catch (Exception)
             {
@@ -176,24 +200,82 @@
             }
         }
 
-        private IEnumerable<DYMOContact> GetFilteredContacts()
-        {
+        private void RebuildRows()
+        {
+            // The picks are read through the old rows first, because their indices mean nothing
+            // in the new ones.
+            HashSet<int> picked = GetPickedPositions();
+            List<ContactRow> rows = GetVisibleRows(picked);
+            DataTable table = GetDataTableFromContactList(rows);
+
+            // Null means that nothing was ever selected, and it stays null.
+            List<int>? indices = null;
+            if (SelectedIndices != null)
+            {
+                indices = Enumerable.Range(0, rows.Count)
+                                    .Where(i => picked.Contains(rows[i].Position))
+                                    .ToList();
+            }
+
+            _rows = rows;
+            _selecetedIndices = indices;
+            Contacts = table;
+
+            // A bound view may reset its selection when the table is replaced, so the indices are
+            // set again afterwards; this also announces their new values.
+            if (indices != null)
+                SelectedIndices = indices;
+        }
+
+        private HashSet<int> GetPickedPositions()
+        {
+            HashSet<int> picked = new HashSet<int>();
+            if (SelectedIndices == null)
+                return picked;
+
+            foreach (int index in SelectedIndices)
+            {
+                // An index outside the table names no contact, so it is dropped.
+                if (index >= 0 && index < _rows.Count)
+                    picked.Add(_rows[index].Position);
+            }
+
+            return picked;
+        }
+
+        private List<ContactRow> GetVisibleRows(HashSet<int> picked)
+        {
+            List<ContactRow> rows = new List<ContactRow>();
             if (_contacts == null)
-                return new List<DYMOContact>();
-
-            if (string.IsNullOrEmpty(SearchText))
-                return _contacts;
-
+                return rows;
+
+            string? lowerSearch = string.IsNullOrEmpty(SearchText) ? null : SearchText.ToLower();
+
+            // Rows keep the fetched order. A picked contact gets a row even when it does not match,
+            // so everything that would be imported is in the table.
+            int position = 0;
+            foreach (DYMOContact contact in _contacts)
+            {
+                if (lowerSearch == null || picked.Contains(position) || MatchesSearch(contact, lowerSearch))
+                    rows.Add(new ContactRow(position, contact));
+
+                position++;
+            }
+
+            return rows;
+        }
+
+        private static bool MatchesSearch(DYMOContact contact, string lowerSearch)
+        {
             // Case-insensitive substring match on four fields: the search "SMI" becomes "smi" and
             // matches a contact named "John Smith".
-            string lowerSearch = SearchText.ToLower();
-            return _contacts.Where(c => c.FullName.ToLower().Contains(lowerSearch) ||
-                                        c.DefaultEMail.Value.ToLower().Contains(lowerSearch) ||
-                                        c.DefaultPhoneNumber.Value.ToLower().Contains(lowerSearch) ||
-                                        c.DefaultMailingAddress.Value.ToLower().Contains(lowerSearch));
-        }
-
-        private DataTable GetDataTableFromContactList()
+            return contact.FullName.ToLower().Contains(lowerSearch) ||
+                   contact.DefaultEMail.Value.ToLower().Contains(lowerSearch) ||
+                   contact.DefaultPhoneNumber.Value.ToLower().Contains(lowerSearch) ||
+                   contact.DefaultMailingAddress.Value.ToLower().Contains(lowerSearch);
+        }
+
+        private DataTable GetDataTableFromContactList(List<ContactRow> rows)
         {
             // Column names are the localized header strings, and the same strings index each row's
             // cells below.
@@ -204,7 +286,7 @@
             outTable.Columns.Add(new DataColumn(ContactSelectionLoc.Address));
             outTable.Columns.Add(new DataColumn(ContactSelectionLoc.FullAddress));
 
-            foreach (DYMOContact contact in GetFilteredContacts())
+            foreach (DYMOContact contact in rows.Select(r => r.Contact))
             {
                 DataRow newRow = outTable.NewRow();
 
